When the agent's local store misbehaves, the evidence is thin. A failed open or statement raises a SQLite error that does not name the database file, whether that path came from EVBENIA_AGENT_DB or the default location, or which statement failed. A missing schema resource ends in a bare null-argument error. Looking up a token position with no row, or updating a GUID that is not stored, does nothing and says nothing. I want these cases traced with enough context to diagnose them. Results and exceptions must stay exactly as they are, and stored tokens and passwords must never be written out.

Every public call on the store goes through one of two private helpers. Execute opens a connection, builds the command and runs ExecuteNonQuery. Query does the same with a reader and collects the rows into a list. Neither helper has any error handling. When the file cannot be opened, which is likely in read-only mode when the database does not exist yet, or when a statement fails, the caller gets a SqliteException. Its message names the SQLite error but not the file, not where the path came from and not the statement. The constructor decides between the EVBENIA_AGENT_DB setting and a folder under common application data, and that decision is lost once the connection string is built.

The schema step has a sharper gap. GetManifestResourceStream returns null when the embedded script is not found under the expected name. The null goes straight into new StreamReader, and the failure then reads as a null-argument error from the framework. It gives no hint that a resource is missing or which resources the assembly actually carries.

Some calls fail silently. GetEntityToken returns null when the position is past the last row. The service and the configuration utility both pass GetEntityToken(0) directly to the token decoder, so an empty table probably surfaces later as a confusing decode failure. The two update methods run an UPDATE keyed on EntityGUID. An unknown GUID touches no row, and today that is indistinguishable from success.

I want diagnostics without changing behaviour. The file uses no logging library, and I do not want to pass a logger through every constructor call site. There are many such sites and they construct the store freely. System.Diagnostics.Trace is in the standard library, costs almost nothing when no listener is attached and can be routed by whichever host runs it. So I import System.Diagnostics and use Trace throughout.

To keep the context available, the constructor records where the path came from next to the path itself. It also builds a private description string naming the full path, the source and the open mode. For the default case this reads roughly as the full agent.db path under the common application data folder, "(from the default location, read-write)". Every message the instance traces carries that string. It is set before the schema script runs, so even the first Execute failure can report it.

For statement failures I considered catching, wrapping and rethrowing. Wrapping would change the exception type callers see, and a plain catch-and-rethrow still adds a catch frame. Instead Execute and Query wrap their work in a try whose catch has an exception filter. The filter calls a TraceFailure helper, which always returns false. The catch block therefore never runs, and the original exception propagates with its type and stack intact. The catch body still holds a bare throw so the compiler accepts Execute's return path. I filter on Exception rather than SqliteException. That way a failure inside a row reader, such as GetString on a NULL AuthToken in GetEntityToken, is recorded too. The trace lists the statement text and only the parameter names. The values are left out because SaveEntity binds the auth token and the directory password.

For the silent cases, Execute now returns the count from ExecuteNonQuery instead of void. It is private, so no caller outside the file is affected, and the constructor simply discards the count. For an UPDATE, SQLite counts every row the WHERE clause matched, even when the value does not change. So zero means exactly that no row has that GUID, and UpdateEntityIsMaster and UpdateEntityTokenRevoked trace a warning in that case. The comment on UpdateEntityIsMaster has to say this now rather than claiming nothing is reported. GetEntityToken keeps returning null past the end, but it now warns with the position and the store description. When the schema resource is missing, the constructor traces an error with the resource name and the list of manifest resource names. It then continues into StreamReader as before, so the thrown exception is unchanged.

Two examples. Suppose EVBENIA_AGENT_DB is unset, the table is empty and GetEntityToken(0) is called. Today it returns null and nothing else happens. Afterwards it still returns null, and a warning says there is no stored entity at position 0 in the default-location read-write database. Now suppose the setting points at a file that does not exist and a read-only instance calls IsTokenRevoked. Today Open throws a SqliteException that never mentions the path. Afterwards the same exception is thrown, and before it propagates an error trace names the exception type, the full path "from EVBENIA_AGENT_DB, read-only", the statement and the parameter name @token.

Edge cases: the description is computed with Path.GetFullPath, which Directory.CreateDirectory already relies on, so it adds no new failure mode. The schema trace repeats the whole script text if that statement fails, which is long but accurate. Instances are created freely, so the description is rebuilt for each one, which is cheap.

A test should attach a listener to Trace.Listeners and check four things. GetEntityToken on an empty table still returns null and emits the warning. UpdateEntityIsMaster with an unknown GUID still returns normally and emits a warning naming the GUID. A read-only instance pointed at a missing file still throws SqliteException and emits an error with the full path. No message contains the password or token values passed to SaveEntity.

@@ -7,6 +7,7 @@
  */
 using EVBENIA.Agent.Shared.Models;
 using Microsoft.Data.Sqlite;
+using System.Diagnostics;
 
 namespace EVBENIA.Agent.Shared.SQlite;
 
@@ -17,6 +18,7 @@
 public class DataAccessLayer
 {
     private readonly string _connectionString;
+    private readonly string _description;
 
     /// <summary>
     /// Selects the native SQLite provider once per process, before any connection is opened.
@@ -29,19 +31,31 @@
     public DataAccessLayer(bool readOnly = false)
     {
         var path = Environment.GetEnvironmentVariable("EVBENIA_AGENT_DB");
+        var source = "EVBENIA_AGENT_DB";
         if (string.IsNullOrEmpty(path))
         {
             path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EVBENIA", "agent.db");
+            source = "the default location";
         }
         // Creating the folder does nothing when it already exists. It also runs in read-only mode,
         // though the file itself is created only in ReadWriteCreate mode.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
         _connectionString = new SqliteConnectionStringBuilder { DataSource = path, Mode = readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate }.ToString();
+        // Names the file, where its path came from and the open mode in every message this
+        // instance traces.
+        _description = $"'{Path.GetFullPath(path)}' (from {source}, {(readOnly ? "read-only" : "read-write")})";
         if (!readOnly)
         {
             // Runs on every writable construction, not only the first, so the script is executed
             // again against an existing database each time.
-            using var stream = typeof(DataAccessLayer).Assembly.GetManifestResourceStream("EVBENIA.Agent.Shared.SQlite.schema.sql");
+            const string schemaResource = "EVBENIA.Agent.Shared.SQlite.schema.sql";
+            using var stream = typeof(DataAccessLayer).Assembly.GetManifestResourceStream(schemaResource);
+            if (stream == null)
+            {
+                // The StreamReader below still fails on the missing stream as before; this only
+                // records which resource was looked for and which ones the assembly does carry.
+                Trace.TraceError("DataAccessLayer: schema resource '{0}' not found for {1}. Embedded resources: {2}", schemaResource, _description, string.Join(", ", typeof(DataAccessLayer).Assembly.GetManifestResourceNames()));
+            }
             Execute(new StreamReader(stream).ReadToEnd());
         }
     }
@@ -53,7 +67,12 @@
     {
         // OFFSET selects by position in Id order: index 0 is the lowest Id and 1 the next. An
         // index past the last row returns no rows, and so null.
-        return Query("SELECT AuthToken FROM tblEntity ORDER BY Id LIMIT 1 OFFSET @index", r => r.GetString(0), ("@index", index)).FirstOrDefault();
+        var token = Query("SELECT AuthToken FROM tblEntity ORDER BY Id LIMIT 1 OFFSET @index", r => r.GetString(0), ("@index", index)).FirstOrDefault();
+        if (token == null)
+        {
+            Trace.TraceWarning("DataAccessLayer: no stored entity at position {0} in {1}.", index, _description);
+        }
+        return token;
     }
 
     public bool IsTokenRevoked(string authToken)
@@ -92,13 +111,20 @@
 
     public void UpdateEntityIsMaster(string entityGUID, bool isMaster)
     {
-        // A GUID with no row changes nothing and raises no error.
-        Execute("UPDATE tblEntity SET IsMaster = @isMaster WHERE EntityGUID = @guid", ("@isMaster", isMaster ? 1 : 0), ("@guid", entityGUID));
+        // A GUID with no row changes nothing and raises no error; it is only traced as a warning.
+        // SQLite counts every matched row, so zero means no row has that GUID.
+        if (Execute("UPDATE tblEntity SET IsMaster = @isMaster WHERE EntityGUID = @guid", ("@isMaster", isMaster ? 1 : 0), ("@guid", entityGUID)) == 0)
+        {
+            Trace.TraceWarning("DataAccessLayer: no entity with GUID '{0}' in {1}; master flag not set to {2}.", entityGUID, _description, isMaster);
+        }
     }
 
     public void UpdateEntityTokenRevoked(string entityGUID)
     {
-        Execute("UPDATE tblEntity SET IsTokenRevoked = 1 WHERE EntityGUID = @guid", ("@guid", entityGUID));
+        if (Execute("UPDATE tblEntity SET IsTokenRevoked = 1 WHERE EntityGUID = @guid", ("@guid", entityGUID)) == 0)
+        {
+            Trace.TraceWarning("DataAccessLayer: no entity with GUID '{0}' in {1}; token not marked revoked.", entityGUID, _description);
+        }
     }
 
     /// <summary>
@@ -133,27 +159,52 @@
         return command;
     }
 
-    private void Execute(string sql, params (string, object)[] parameters)
+    /// <summary>
+    /// Traces a failed statement with the database it ran against. Always returns false, so the
+    /// exception filter that calls it never catches and the exception keeps its type and stack.
+    /// </summary>
+    private bool TraceFailure(Exception ex, string sql, (string, object)[] parameters)
+    {
+        // Only parameter names are written; the values include tokens and the directory password.
+        Trace.TraceError("DataAccessLayer: {0} on {1}: {2} Statement: {3} Parameters: {4}", ex.GetType().Name, _description, ex.Message, sql, string.Join(", ", parameters.Select(p => p.Item1)));
+        return false;
+    }
+
+    private int Execute(string sql, params (string, object)[] parameters)
     {
         using var connection = new SqliteConnection(_connectionString);
-        connection.Open();
-        using var command = Command(connection, sql, parameters);
-        command.ExecuteNonQuery();
+        try
+        {
+            connection.Open();
+            using var command = Command(connection, sql, parameters);
+            return command.ExecuteNonQuery();
+        }
+        catch (Exception ex) when (TraceFailure(ex, sql, parameters))
+        {
+            throw;
+        }
     }
 
     private List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params (string, object)[] parameters)
     {
         using var connection = new SqliteConnection(_connectionString);
-        connection.Open();
-        using var command = Command(connection, sql, parameters);
-        using var reader = command.ExecuteReader();
-        // Rows are read into a list before the reader and connection are disposed, so callers can
-        // use the results after the connection closes.
-        var rows = new List<T>();
-        while (reader.Read())
-        {
-            rows.Add(read(reader));
-        }
-        return rows;
+        try
+        {
+            connection.Open();
+            using var command = Command(connection, sql, parameters);
+            using var reader = command.ExecuteReader();
+            // Rows are read into a list before the reader and connection are disposed, so callers can
+            // use the results after the connection closes.
+            var rows = new List<T>();
+            while (reader.Read())
+            {
+                rows.Add(read(reader));
+            }
+            return rows;
+        }
+        catch (Exception ex) when (TraceFailure(ex, sql, parameters))
+        {
+            throw;
+        }
     }
 }
